The daily/ally powers menu is only half live. While it is open, only an ally change makes it rebuild. If the player gains a bonus, loses an expired one, or unlocks a new daily power, the "ACTIVE POWERS" section stays stale until the menu is closed and reopened. When the player has no bonuses and no daily powers at all, that heading is followed straight by "ALLY POWERS", which looks broken. The active-powers section should follow changes while the menu is open. When the section is empty it should say so with a short "NO ACTIVE POWERS" line.

Right now the menu is built once in `Start` by `PopulateScroller`. After that, `checkForAllyChange` polls `AllyManager.Instance.CheckIfAlliesChanged()` once a second and rebuilds everything when it returns true. Nothing watches `PlayerManager.Instance.genericBonuses` or the list from `CharacterManager.Instance.GetAllFaePowerClaimTimes()`. So the active-power rows show whatever existed at the last rebuild. A bonus granted while the menu is open only appears if an ally happens to change too, which is unrelated.

The other gap sits in the same section. `PopulateScroller` adds the "ACTIVE POWERS" heading and then loops over bonuses and daily powers. If both collections are empty, the next row is the "ALLY POWERS" heading. The player sees two headings back to back and nothing to tell them the first section is empty on purpose.

Both problems belong to one job: making the active-powers section an accurate, current view of what the player has. I want to fix them together, because the change detection needs to know how many active-power rows were built, and that is the same count the empty check needs.

For change detection I have two choices. I could snapshot the actual bonus and power objects and compare them, or I could compare a count. The code offers no change flag for bonuses or powers the way `AllyManager` has `CheckIfAlliesChanged`. I also don't know the concrete type of `genericBonuses`; the file only ever iterates it with `foreach`. So I count it by iterating, just as the file already does, and add `GetAllFaePowerClaimTimes().Count`, which is safe because that call is typed as a generic `List<FaePowerData>` here. A count comparison catches the common events: a bonus granted, a bonus expiring out of the list, a new daily power appearing. It will not catch one bonus being swapped for another within the same one-second window. I accept that limit rather than guess at equality semantics for `GenericBonus`.

The build records how many active-power rows it created in a new field, `lastActivePowerCount`. I count inside the existing loops rather than calling a separate counter afterwards, so the recorded number always matches exactly what was put on screen. The poll then calls a small `CountActivePowers` helper and compares. The field starts at -1 as a "never built" value. `Start` calls `PopulateScroller` before starting the coroutine, though, so by the first tick it already holds the real count and nothing rebuilds spuriously.

There is an ordering detail in the poll. `CheckIfAlliesChanged` is probably a check-and-clear call: it reports a change once and then resets. If I wrote `powersChanged || CheckIfAlliesChanged()`, a tick with a power change would skip the ally call. The ally flag would stay set and cause a second full rebuild a second later. So I evaluate both into locals every tick and then rebuild once if either is true. This keeps the ally path exactly as it behaves today.

For the empty state I reuse the `textEntry` prefab, the same row type the headings use, and set its text to "NO ACTIVE POWERS". That means one more instance of the three-line instantiate, set text, add to scroller pattern, on top of the two heading copies. So I pull it into a private `AddTextEntry(string)` helper and use it for both headings and the placeholder. The heading text, their order and the scroller calls stay the same. The placeholder goes right after the daily-power loop and before the "ALLY POWERS" heading, so the layout order becomes: heading, bonuses, daily powers or the placeholder, heading, add-friend, allies. The class summary lists that order, so I update it to mention the placeholder.

A full rebuild still clears and recreates every row, and the doc comment on the coroutine warns that this restarts every entry's timer. That stays true, and now more events trigger it. I reword the comment so it names power-count changes as a trigger alongside ally changes, and keep the timer warning. I am deliberately not trying to rebuild only part of the list. The only scroller operations this file uses are `OnClearEntries`, `OnAddEntry` and `OnUpdate`, so there is no known way here to remove or replace a single row.

Two examples. Take a player with no bonuses and no daily powers. Today the scroller holds "ACTIVE POWERS", then "ALLY POWERS", then the add-friend row and any allies. With the change it holds "ACTIVE POWERS", "NO ACTIVE POWERS", "ALLY POWERS", then the rest, and `lastActivePowerCount` is 0. Now take a player with two generic bonuses and one daily power who gains a third bonus while the menu is open. Today nothing changes on screen unless an ally changes. With the change, `lastActivePowerCount` is 3 after the first build. On the next tick `CountActivePowers` returns 4, the values differ, the list is rebuilt with four active rows, and the recorded count becomes 4.

The reverse case works too. If a bonus expires and drops out of `genericBonuses`, the count falls, the menu rebuilds, and the row disappears. If that was the last active power, the placeholder appears in its place. Calling `GetAllFaePowerClaimTimes` once a second adds a little work. It probably just assembles a short list, and the menu already polls the ally manager at the same rate, so I don't see this as a concern.

A test should pin down these behaviours. With both collections empty, the row after the first heading is the "NO ACTIVE POWERS" text. With one bonus the placeholder is absent. Adding a bonus while the menu is open triggers exactly one rebuild within the poll interval. An ally change and a power change in the same tick also produce one rebuild, not two.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Single-scroller layout. Order is: heading, bonuses, daily powers, heading, add-friend, allies.
+/// Single-scroller layout. Order is: heading, bonuses, daily powers (or a "no active powers" line
+/// when there are none), heading, add-friend, allies.
 /// </summary>
 public class DailyFaePowersMenuNew : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	
 	public GameObject addFriendPrefab;
 	public GameObject allyEntryPrefab;
+	
+	// Number of bonus + daily power rows shown by the last rebuild; -1 until the first build.
+	private int lastActivePowerCount = -1;
 	
 	void Start()
 	{
@@ -27,9 +31,9 @@
 		// are all re-created below.
 		currentScroller.OnClearEntries();
 		
-		GameObject textInstance = Instantiate(textEntry) as GameObject;
-		textInstance.GetComponentInChildren<TextProcessor>().OnSetText("ACTIVE POWERS");
-		currentScroller.OnAddEntry(textInstance);
+		AddTextEntry("ACTIVE POWERS");
+		
+		int activePowerCount = 0;
 		
 		
 		foreach (GenericBonus bonus in PlayerManager.Instance.genericBonuses)
@@ -39,6 +43,7 @@
 			displayScript.OnSetBonus(bonus, currentScroller);
 			
 			currentScroller.OnAddEntry(bonusDisplayInstance);
+			activePowerCount++;
 		}
 		
 		// Daily Fae Powers
@@ -51,12 +56,19 @@
 			faePowerScript.OnSetFaePower(faePowerdata);
 			
 			currentScroller.OnAddEntry(faePowerInstance);
+			activePowerCount++;
 		}
 		
 		
-		GameObject allyTextInstance = Instantiate(textEntry) as GameObject;
-		allyTextInstance.GetComponentInChildren<TextProcessor>().OnSetText("ALLY POWERS");
-		currentScroller.OnAddEntry(allyTextInstance);
+		if (activePowerCount == 0)
+		{
+			AddTextEntry("NO ACTIVE POWERS");
+		}
+		
+		lastActivePowerCount = activePowerCount;
+		
+		
+		AddTextEntry("ALLY POWERS");
 		
 		
 		GameObject addFriendInstance = Instantiate(addFriendPrefab) as GameObject;	
@@ -77,20 +89,45 @@
 	}
 	
 	/// <summary>
-	/// Any ally change rebuilds the whole list once a second, not just the ally rows. This restarts
-	/// every entry's timer.
+	/// Checked once a second: any ally change, or a change in the number of active bonuses and daily
+	/// powers, rebuilds the whole list, not just the affected rows. This restarts every entry's timer.
 	/// </summary>
 	IEnumerator checkForAllyChange()
 	{
 		while (true)
 		{
-			if( AllyManager.Instance.CheckIfAlliesChanged() )
+			// Both checks run every tick so the ally change flag is always consumed.
+			bool alliesChanged = AllyManager.Instance.CheckIfAlliesChanged();
+			bool powersChanged = CountActivePowers() != lastActivePowerCount;
+			
+			if( alliesChanged || powersChanged )
 			{	
 				PopulateScroller();
 			}
 			
 			yield return new WaitForSeconds(1f);
 		}
+	}
+	
+	private void AddTextEntry(string text)
+	{
+		GameObject textInstance = Instantiate(textEntry) as GameObject;
+		textInstance.GetComponentInChildren<TextProcessor>().OnSetText(text);
+		currentScroller.OnAddEntry(textInstance);
+	}
+	
+	private int CountActivePowers()
+	{
+		int count = 0;
+		
+		foreach (GenericBonus bonus in PlayerManager.Instance.genericBonuses)
+		{
+			count++;
+		}
+		
+		count += CharacterManager.Instance.GetAllFaePowerClaimTimes().Count;
+		
+		return count;
 	}
 	
 	protected void OnGUIButtonClicked( GUIButton b )
